A TraySlotRectangle can be built from any machine object data, including a tray slot of a different type. The result claims a rectangle cutout that its data never described, and nothing signals the mistake until much later. Creating an update object has a similar gap: if the conversion produces nothing, the caller silently receives null. Both cases should fail at once with an exception that explains the problem. Untyped records, existing rectangle slots and types derived from them must keep working, and a null record should still be left to the base class.

The constructor of TraySlotRectangle takes a MachineObjectData and hands it straight to the base constructor, with an empty body. The parameter type is the general base type, so the compiler accepts every kind of machine object there. The class itself derives from MachineObjectData, and so, probably, does TraySlotCustom, which the comment above OffsetFromParent mentions. Nothing between the call and the base constructor asks whether the record is already known to be something else.

That matters because the typed accessors are only names bound to an instance. OffsetFromParent is a ParameterAccessor created with this and a string, and the comment says the same string is used in TraySlotCustom. A slot of the wrong type can therefore look right for a while, since its offset reads under the expected name, and only the parts specific to a rectangle go wrong. Such an error is best caught when the object is made, where the wrong record is still at hand.

The second gap is in CreateUpdateObject. It converts the base copy with ToModelObject and casts the result to TraySlotRectangle. A cast of an object of an unrelated type throws, but a cast of null succeeds, so a conversion that yields null leaves this method as an ordinary return value. The documentation promises a TraySlotRectangle update object, and a caller who trusts it fails later, on the first property change. Whether ToModelObject ever returns null still has to be checked, but the method should keep its promise either way.

For the constructor I want the narrowest test that catches a definite mismatch: the record is an ITraySlot and is not a TraySlotRectangle. I considered demanding that it be a TraySlotRectangle outright, but that would refuse a plain MachineObjectData, which is probably the normal input when a record is first turned into a typed object. I also considered refusing everything that is not a plain record, but I know too little about which other typed objects are wrapped on purpose. A record that already declares itself a different tray slot leaves no room for doubt.

The check has to run before the base constructor sees the record, so it cannot sit in the constructor body. A private static method that returns its argument fits in the base call and keeps the empty body as it is. An ArgumentException naming dataObject is the natural type here, and its message gives the runtime class of the rejected record, which is what someone needs to find the wrong call. In CreateUpdateObject no argument is at fault, so an InvalidOperationException suits a null result better.

Take a TraySlotCustom instance, assuming it implements ITraySlot as its name suggests. Today it passes the constructor's own code untouched and goes to the base constructor. With the check, the first test is true, the second shows it is no TraySlotRectangle, and the constructor throws with the text "A TraySlotCustom record cannot be used as a TraySlotRectangle." A plain MachineObjectData is no ITraySlot, so the condition is false and the same reference reaches the base constructor, exactly as it does now.

Null needs a deliberate decision. The is operator gives false for null, so a null record skips the check and goes on to the base constructor as before. I leave it that way, because whatever the base class does with null is its own rule and this class has no reason to override it. Types derived from TraySlotRectangle also pass, since is accepts subclasses; this matters because the remarks on CreateUpdateObject speak of extensions that add properties.

For the update path, suppose the conversion returns null: the method returns null today and will throw InvalidOperationException instead. If it returns a rectangle slot, the caller gets that same object. If it returns something unrelated, the existing cast throws as it does now, because I keep the cast and only look at its result. One thing to verify is how ToModelObject creates the instance. If it goes through reflection, the ArgumentException from the constructor may arrive wrapped in another exception, so a test for that route should look at the inner exception as well.

Tests should pin down both sides of the boundary: a different ITraySlot implementation is refused with dataObject as the parameter name, while a plain record, a TraySlotRectangle and a derived type are accepted. The constructor is internal, so these tests need access to the assembly or have to go through ToModelObject. The class and constructor documentation should state the rule, and the comment on the shared offset name deserves a sentence saying that a common string does not make the two slot types interchangeable, since that is the very assumption the check rejects.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents tray slots applicable to rack items with rectangle cutout in top.
     /// </summary>
+    /// <remarks>
+    /// Only untyped records and rectangle tray slots can be represented by this class.
+    /// An <see cref="ITraySlot" /> of another type describes a different cutout and is rejected.
+    /// </remarks>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class TraySlotRectangle : MachineObjectData, ITeachable, ITraySlot
     {
@@ -21,14 +25,23 @@
         /// <summary>
         /// Constructs a new  <see cref="TraySlotRectangle" /> instance.
         /// </summary>
-        /// <param name="dataObject">Data record of the new item.</param>
-        internal TraySlotRectangle(MachineObjectData dataObject) : base(dataObject)
+        /// <param name="dataObject">
+        /// Data record of the new item. It must not be a tray slot of another type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The data record is a tray slot, but not a <see cref="TraySlotRectangle" />.
+        /// </exception>
+        internal TraySlotRectangle(MachineObjectData dataObject)
+            : base(EnsureRectangleData(dataObject))
         { }
 
         ///<summary>
         /// Converts MachineObjectData instance into TraySlotRectangle update object (that is, copy) which can be use to change properties of TraySlotRectangle object.
         /// </summary>
-        /// <returns>TraySlotRectangle update object.</returns>
+        /// <returns>TraySlotRectangle update object, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The copy could not be converted into a TraySlotRectangle.
+        /// </exception>
         /// <remarks>
         ///     Extensions have to override this method only if they do add new properties to the object.
         ///     If instead only calculation, validation or default handlers are added/changed then overriding this method is not needed.
@@ -37,7 +50,15 @@
         {
             // The `new` modifier hides the base method, so the typed copy is returned only through
             // a TraySlotRectangle reference.
-            return (TraySlotRectangle)(base.CreateUpdateObject().ToModelObject<TraySlotRectangle>());
+            TraySlotRectangle updateObject = (TraySlotRectangle)(base.CreateUpdateObject().ToModelObject<TraySlotRectangle>());
+
+            // The cast lets null through, so a conversion without result has to be caught here.
+            if (updateObject == null)
+            {
+                throw new InvalidOperationException("The update object could not be converted to a TraySlotRectangle.");
+            }
+
+            return updateObject;
         }
 
 		/// <summary>
@@ -78,8 +99,28 @@
         public ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector> OffsetFromParent
         {
             // The offset parameter name is the same as in TraySlotCustom, so code written against
-            // either class can use one string for it.
+            // either class can use one string for it. The slot types are still not interchangeable,
+            // see EnsureRectangleData.
             get { return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, "OffsetFromParent"); }
+        }
+
+        /// <summary>
+        /// Checks that the data record does not belong to a tray slot of another type.
+        /// </summary>
+        /// <param name="dataObject">Data record to check.</param>
+        /// <returns>The unchanged data record.</returns>
+        private static MachineObjectData EnsureRectangleData(MachineObjectData dataObject)
+        {
+            // Untyped records pass, as they do not tell their type here. Null passes as well and
+            // is left to the base class.
+            if (dataObject is ITraySlot && !(dataObject is TraySlotRectangle))
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} record cannot be used as a TraySlotRectangle.", dataObject.GetType().Name),
+                    "dataObject");
+            }
+
+            return dataObject;
         }
 
     }
